When a round-trip test fails, the shared helpers say too little. The file comparison stops at the first problem, and for changed contents it gives only a path. A failing external tool reports its error text but not its command, exit code or normal output, and a tool that never ends blocks the run for good. Cleanup can also throw over the real failure when a folder may not be deleted. Make one failed run enough to see what differed or what the tool did, with a two-minute limit on tools. What passes or fails in a comparison must stay the same.

I start with SameFiles, because it is where a broken image format shows up. Today it makes two checks in sequence. The first compares the sorted names, ignoring case. The second walks the expected files and asserts that the bytes are equal, with the path as the only message. Either check ends the comparison at the first problem, so a format that drops one file and corrupts two others admits to just one of these per run.

The contents message is the weaker of the two. Suppose readme.txt should hold "hello image" and the image gives back "hello Image". The present lines fail with the text readme.txt and nothing more. I cannot tell a truncated file from a shifted one or from a single wrong byte, and those three point at very different bugs in a reader or writer. With an image format, the offset where things go wrong is often most of the diagnosis.

With the new lines, the same input gives a heading with the number of differences and then a line for readme.txt: expected 11 bytes, got 11, and from offset 6 expected 696D616765, got 496D616765. If the image had returned only "hello", the line would say expected 11 bytes, got 5, with the second side shown as end of file from offset 5. Up to eight bytes per side are enough to recognise a pattern such as zero fill without flooding the output.

There is a trap in the names. The name check ignores case, but the lookup actual[path] follows whatever comparer the dictionary has. The dictionary built just above SameFiles ignores case; one collected from a host folder probably does not. If such a dictionary holds README.TXT where readme.txt is expected, the names pass and the lookup then throws a KeyNotFoundException. That is a failure today, if a clumsy one, and I do not want to turn it into a pass. So I keep looking up through the dictionary itself and report the file as found only under its other name.

The other thing to preserve is the count. Two expected names that differ only in case must not both be satisfied by one actual file, since the sorted sequences have different lengths today and fail. I therefore keep a list of actual names not yet matched, prefer an exact match, fall back to one that ignores case, and remove each name once used. Whatever is left at the end is unexpected. The result is empty exactly when the old pair of checks would have passed, so no comparison gets looser or stricter.

I considered keeping the two assertions and only enriching the second message. That would be smaller, but a name mismatch would still hide every content mismatch, and those often share a cause. Collecting everything first and asserting once solves both. The wording goes into its own small internal class, because describing differences is a separate job from asserting on them and can then be tested directly without catching an assertion. A name mismatch now fails through Assert.True rather than Assert.Equal, so the assertion exception is of a different type; a test would notice only if it expected that failure on purpose, which is unlikely.

Run has a similar gap. When a tool exits with an error, the message is the tool name and its error stream. Take mtype called with -i, floppy.img and ::NOTE.TXT, ending with code 1: today the message is mtype failed: followed by whatever it wrote to the error stream, which may be nothing at all. The new report begins mtype failed: exit code 1, then shows the command mtype -i floppy.img ::NOTE.TXT, then the output and the error text. Arguments that are empty or contain a space are put in quotes, so the line can be read and mostly pasted into a shell.

The second problem in Run is worse. It reads standard output synchronously to the end and then waits for exit, and neither step has a limit. A tool that sits on a prompt, or a child process that keeps the output pipe open, blocks the whole test run without a word. The limit must cover the reading as well as the exit, because the reading is what blocks first. So I read both streams asynchronously, wait for them with the limit, and only then wait for the process.

If that does not complete, I kill the process together with its children and fail with the same report, saying it was not done after 2 minutes. Two minutes is generous for tools working on small test images, though a slow machine is the case to keep in mind; a constant at the top of the class makes it easy to raise. After the kill, a stream may in rare cases still be held open by a process that detached itself, so the report waits only five seconds per stream and otherwise says that it is still open. Without that, the report could hang in the very place that is meant to end hangs.

Standard output can be long when a tool dumps file contents, so the report keeps only its last 4000 characters. The error stream stays complete, because it is complete today and I do not want to lose information there. On success nothing is shortened: Run still returns everything the tool printed, which matters because the floppy tests compare the output of mtype exactly with the text they wrote.

Then there is Dispose. It swallows IOException but not UnauthorizedAccessException, which is what deletion raises when a folder lacks write permission, as can happen after a tool unpacks an image with read-only folders. Tests hold this object in a using declaration, so an exception thrown here while an assertion is on its way out replaces that assertion. I accept both exception types. The cost is that such a folder stays behind in the temporary directory, which already happens for an IOException. It also means that a test which fails today purely because of cleanup will pass, and that is right, since cleanup was never what it checks.

I leave the reading of image entries alone. It is tempting to wrap a read failure so that it names the entry, but the DSIM tests expect an ImageFormatException with an exact message to come straight through, and wrapping it would break them. The signatures of SameFiles and Run stay as they are, so the existing calls compile unchanged.

Tests for this should pin down the comparison first: equal sets give no differences, and a set with one missing, one extra and one altered file gives three lines, with the right offset for the altered one. A truncated file should report the end of file, and a case-only rename in a case-sensitive dictionary should still be a difference. For Run, a command that exits with a non-zero code after printing to both streams should show the code, the command and both texts. The time limit is not worth a two-minute test, so I would check it once by hand with the constant lowered.

@@ -6,6 +6,12 @@
 /// <summary>A temporary folder per test, with a small host tree to build images from.</summary>
 public sealed class TestFiles : IDisposable
 {
+    /// <summary>How long a tool may take before the test gives up on it.</summary>
+    private static readonly TimeSpan ToolLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>How many characters of a failed tool's output are shown, counted from the end.</summary>
+    private const int ShownOutput = 4000;
+
     public TestFiles()
     {
         Root = Directory.CreateTempSubdirectory("rendazo-test-").FullName;
@@ -74,29 +80,54 @@
             return memory.ToArray();
         }, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Fails with every difference between two sets of files, not only the first.</summary>
     public static void SameFiles(Dictionary<string, byte[]> expected, Dictionary<string, byte[]> actual)
     {
-        Assert.Equal(expected.Keys.Order(StringComparer.OrdinalIgnoreCase), actual.Keys.Order(StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
-        foreach (var (path, bytes) in expected)
-            Assert.True(bytes.AsSpan().SequenceEqual(actual[path]), path);
+        var differences = FileDifferences.Between(expected, actual);
+        Assert.True(differences.Count == 0,
+            string.Join(Environment.NewLine, differences.Prepend($"Differences: {differences.Count}")));
     }
 
-    /// <summary>Runs a Debian tool the test drives and returns what it printed; a failure fails the test.</summary>
+    /// <summary>Runs a Debian tool the test drives and returns what it printed; a failure or a hang fails the test.</summary>
     public static string Run(string tool, params string[] arguments)
     {
         var start = new ProcessStartInfo(tool) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
         using var process = Process.Start(start)!;
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        Assert.True(process.ExitCode == 0, $"{tool} failed: {error.Result}");
-        return output;
+        var finished = Task.WaitAll([output, error], ToolLimit) && process.WaitForExit(ToolLimit);
+        if (!finished) process.Kill(entireProcessTree: true);
+        var problem = !finished ? $"not done after {ToolLimit.TotalMinutes} minutes"
+            : process.ExitCode != 0 ? $"exit code {process.ExitCode}"
+            : null;
+        Assert.True(problem is null, problem is null ? null : ToolReport(start, problem, output, error));
+        return output.Result;
     }
+
+    /// <summary>What went wrong with a tool, how it was called and what it printed.</summary>
+    private static string ToolReport(ProcessStartInfo start, string problem, Task<string> output, Task<string> error)
+    {
+        var command = start.ArgumentList.Prepend(start.FileName)
+            .Select(part => part.Length == 0 || part.Contains(' ') ? $"\"{part}\"" : part);
+        var printed = Printed(output);
+        if (printed.Length > ShownOutput) printed = "..." + printed[^ShownOutput..];
+        return string.Join(Environment.NewLine,
+            $"{start.FileName} failed: {problem}",
+            $"command: {string.Join(' ', command)}",
+            $"output: {printed}",
+            $"error: {Printed(error)}");
+    }
+
+    /// <summary>The text of a stream; a process that outlives the tool may hold it open, so the wait is short.</summary>
+    private static string Printed(Task<string> text) =>
+        text.Wait(TimeSpan.FromSeconds(5)) ? text.Result : "(still open)";
 
     public void Dispose()
     {
-        try { Directory.Delete(Root, recursive: true); } catch (IOException) { }
+        // A throw from here would replace the failure the test is reporting.
+        try { Directory.Delete(Root, recursive: true); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 }
 
@@ -107,6 +138,47 @@
     public CancellationToken CancellationToken { get; init; }
     public void Report(double percent, string message, long bytesDone = 0, long bytesTotal = 0) =>
         Reports.Add((percent, message));
+}
+
+/// <summary>Puts into words how the files a test got differ from those it expected.</summary>
+internal static class FileDifferences
+{
+    private const int ShownBytes = 8;
+
+    /// <summary>One line per missing, unexpected, renamed or altered file; empty when the sets are the same.</summary>
+    public static List<string> Between(Dictionary<string, byte[]> expected, Dictionary<string, byte[]> actual)
+    {
+        var differences = new List<string>();
+        var unmatched = actual.Keys.Order(StringComparer.OrdinalIgnoreCase).ToList();
+        foreach (var (path, bytes) in expected.OrderBy(file => file.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            var index = unmatched.IndexOf(path);
+            if (index < 0) index = unmatched.FindIndex(other => other.Equals(path, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                differences.Add($"{path}: missing");
+                continue;
+            }
+            if (!actual.TryGetValue(path, out var found))
+                differences.Add($"{path}: found only as {unmatched[index]}");
+            else if (!bytes.AsSpan().SequenceEqual(found))
+                differences.Add($"{path}: {Describe(bytes, found)}");
+            unmatched.RemoveAt(index);
+        }
+        differences.AddRange(unmatched.Select(extra => $"{extra}: not expected"));
+        return differences;
+    }
+
+    private static string Describe(byte[] expected, byte[] actual)
+    {
+        var offset = expected.AsSpan().CommonPrefixLength(actual);
+        return $"expected {expected.Length} bytes, got {actual.Length}; " +
+            $"from offset {offset} expected {HexAt(expected, offset)}, got {HexAt(actual, offset)}";
+    }
+
+    private static string HexAt(byte[] bytes, int offset) => offset == bytes.Length
+        ? "end of file"
+        : Convert.ToHexString(bytes, offset, Math.Min(ShownBytes, bytes.Length - offset));
 }
 
 internal static class TestEnvironment
